Several pieces of logic in ExtendedElementInfoGuid are written out more than once. The element folder is computed from the base folder and FolderPath in two separate methods. The "skip null file entries" rule is repeated in both the XML index writer and the save loop. The constructor also type-tests and casts the ACF element to its GUID part several times. I'd like each of these rules stated once, so the places that must agree cannot drift apart. Paths, the written XML, which files get saved, and the handling of empty GUIDs must all stay exactly as they are.

The class places an ACF element's files in a folder named after its GUID. It also writes an index entry listing those files. Three small rules are each spelled out in more than one place.

The first rule is where the element's folder lives on disk. GetFullPath combines ProjectInfo.BaseFolder with this.FolderPath into a local path and then combines that with the file name. EnsureDirectoryExist does the same first combination into its own local fullPath before handing it to ExtendedFileInfo.EnsureDirectoryExist. Both must name the same folder. The project loader probes, deletes and moves the folder through GetFullPath(string.Empty), while saving creates it through EnsureDirectoryExist. If either copy is ever adjusted alone, files could be written somewhere the loader never looks. I want one private, read-only property that yields the absolute folder, and both methods should use it. GetFullPath then becomes a single combine of that folder with the file name. EnsureDirectoryExist passes it straight through.

The second rule is that null entries in Files are ignored. The Element getter loops over Files with an inner null check before adding each File child. The non-removed branch of SaveContent has the same loop shape with the same null check wrapped around the save-and-drop logic. I want a private property that yields the non-null files, and both places should read from it. In Element, the loop collapses to adding the projection of those files to XElement objects. XElement.Add accepts an enumerable and adds each child in order, so the output has the same File children in the same order. If there are no files, nothing is added, as before. The existing comment about skipping nulls stays next to that line, because it is still true.

Typing that property needs care. The items are probably ExtendedFileInfo instances, since the class already calls the static ExtendedFileInfo.EnsureDirectoryExist and the items expose FileName, FullName, IsRemoved and SaveContent. Declaring the property as IEnumerable of ExtendedFileInfo also works if Files holds a more derived type, because IEnumerable is covariant. That assumption still has to be checked against the declaration of Files in the base class.

In SaveContent, the snapshot still matters. The loop calls Files.Remove for items that report IsRemoved after saving. Enumerating a lazy Where over Files while removing from it would throw. So the loop iterates the filtered files with ToArray, which takes the copy up front exactly as this.Files.ToArray() did, and I keep a short comment saying why.

I am deliberately not touching the IsRemoved branch of SaveContent. It walks this.Files.ToArray() without a null check and reads item.FullName directly, so today a null entry there throws a NullReferenceException. Routing it through the filtered property would quietly change that outcome. Refactoring should not change what happens, so that branch keeps its own loop. Its UsedElseWhere check is specific to removal and has no twin to merge with anyway.

The third rule is the constructor's GUID extraction. It currently tests acfElement is IAcfGuidPart, then casts with as twice, once for the empty-GUID comparison and once for ToString. A single as-cast into a local, followed by a null check and the Guid.Empty comparison, expresses the same condition. ElementGuid is still read twice, once in the condition and once for the string, just as before. If ElementGuid is Guid.Empty or the element is not a GUID part, _guid stays null, so Key and FolderPath stay null. That matches the comment about IsSupportingGuid. The XElement constructor, which reads the Guid attribute and the File children, is left alone.

The region header in Properties counts its members, so adding the two private properties means updating it from three to five. Nothing public changes. Key, FolderPath, Element, GetFullPath, SaveContent and the protected EnsureDirectoryExist keep their signatures. Subclasses that override FolderPath are still honoured, because the new folder property reads this.FolderPath virtually.

Here is one example. Take BaseFolder C:\proj and a GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today GetFullPath("a.xml") combines C:\proj with the GUID and then with a.xml, giving C:\proj\1b4e28ba-2fa1-11d2-883f-0016d3cca427\a.xml. Under the new code, the folder property yields C:\proj\1b4e28ba-… and one combine adds a.xml, giving the same string. GetFullPath(string.Empty) yields the bare folder path in both versions, so the loader's Directory.Exists, Delete and Move calls see no difference.

For a second example, take Files holding a file named a.xml, then a null, then b.xml. Today Element emits two File children, a.xml then b.xml, and the non-removed save calls SaveContent on those two only. Afterwards the filtered sequence yields the same two items in the same order, so the XML and the save calls are identical. When _guid is null, the folder property throws from Path.Combine exactly where the old inline combine would have, so that failure mode is unchanged.

A test should pin down a few things. GetFullPath with an empty name and with a file name should return the same strings as before. Element should contain one File child per non-null file, in Files order. SaveContent should drop files that report IsRemoved and keep the rest. A GUID part whose ElementGuid is Guid.Empty should still give a null Key.

@@ -36,9 +36,10 @@
             // An empty GUID is treated as having none, leaving key and folder null;
             // IsSupportingGuid applies the same rule, so callers route such elements to the
             // persist id form.
-            if (acfElement is IAcfGuidPart && (acfElement as IAcfGuidPart).ElementGuid != Guid.Empty)
+            var guidPart = acfElement as IAcfGuidPart;
+            if (guidPart != null && guidPart.ElementGuid != Guid.Empty)
             {
-                _guid = (acfElement as IAcfGuidPart).ElementGuid.ToString();
+                _guid = guidPart.ElementGuid.ToString();
             }
         }
 
@@ -70,7 +71,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3)
+        #region Properties (5)
 
         /// <summary>
         ///  Gets the key of the element.
@@ -105,17 +106,29 @@
                 XElement res = new XElement(ExtendedProjectInfo.ACF_ELEMENT_GUID);
                 res.Add(new XAttribute(GUID, _guid));
 
-                foreach (var item in this.Files)
-                {
-                    // Null entries are skipped so they never reach the index.
-                    if (item != null)
-                    {
-                        res.Add(new XElement(File, item.FileName));
-                    }
-                }
+                // Null entries are skipped so they never reach the index.
+                res.Add(this.PresentFiles.Select(item => new XElement(File, item.FileName)));
 
                 return res;
             }
+        }
+
+        /// <summary>
+        ///  Gets the absolute path of the element folder.
+        /// </summary>
+        /// <value>The base folder combined with the folder path.</value>
+        private string FullFolderPath
+        {
+            get { return Path.Combine(ProjectInfo.BaseFolder, this.FolderPath); }
+        }
+
+        /// <summary>
+        ///  Gets the files of the element, skipping null entries.
+        /// </summary>
+        /// <value>The non-null files.</value>
+        private IEnumerable<ExtendedFileInfo> PresentFiles
+        {
+            get { return this.Files.Where(item => item != null); }
         }
 
         #endregion Properties 
@@ -133,9 +146,7 @@
         /// </returns>
         public override string GetFullPath(string fileName)
         {
-            string path = Path.Combine(ProjectInfo.BaseFolder, this.FolderPath);
-            path = Path.Combine(path, fileName);
-            return path;
+            return Path.Combine(this.FullFolderPath, fileName);
         }
 
         /// <summary>
@@ -163,15 +174,13 @@
             
             this.EnsureDirectoryExist();
 
-            foreach (var item in this.Files.ToArray())
+            // Snapshot first, since removed files are taken out of Files below.
+            foreach (var item in this.PresentFiles.ToArray())
             {
-                if (item != null)
+                item.SaveContent();
+                if (item.IsRemoved)
                 {
-                    item.SaveContent();
-                    if (item.IsRemoved)
-                    {
-                        Files.Remove(item);
-                    }
+                    Files.Remove(item);
                 }
             }
         }
@@ -181,8 +190,7 @@
         /// </summary>
         protected virtual void EnsureDirectoryExist()
         {
-            var fullPath = Path.Combine(ProjectInfo.BaseFolder, this.FolderPath);
-            ExtendedFileInfo.EnsureDirectoryExist(fullPath);
+            ExtendedFileInfo.EnsureDirectoryExist(this.FullFolderPath);
         }
         #endregion Methods 
     }
